The settings window reports camera and control dropdown changes to its presenter, but there is no way to push the stored choices back into it, as already happens for sound and mirrors. After a reload the dropdowns show their default entries rather than the saved ones. Setting them from code also echoes a change event back as if the player had picked it. The view should be able to show the current camera and control choices without reporting them as new changes.

Today the view talks to its presenter in two directions for the buttons only. Sound and mirror clicks go out as ViewEvent.Sound and ViewEvent.Mirrors, and the resulting state comes back through UpdateSound and UpdateMirrors, which only swap sprites. The dropdowns go one way. Awake wires dropCamera and dropControl to DropCameraChange and DropControlChange, and those just forward the index as ViewEvent.CameraChange or ViewEvent.ControlChange. Nothing lets the presenter say which camera or control mode is active, so whenever the settings are restored the dropdowns keep whatever index they had in the scene.

The obvious workaround would be for the presenter to assign dropCamera.value directly, since the field is public. That is the real trap. Assigning the value raises onValueChanged, which Awake points at DropCameraChange, so the view sends CameraChange back to the presenter. The presenter would then probably treat it as a player choice and save or reapply it again. For example, with dropCamera on index 0 and a stored camera of 2, setting the value to 2 produces a CameraChange with 2 that nobody asked for. Swapping the listeners out and back in around the assignment would work, but Awake already replaces the event objects, and doing it again in every update spreads the wiring around. A single private flag that the two handlers check is simpler and keeps Awake as it is.

So I am adding a syncingDropdowns flag and two public methods, UpdateCamera and UpdateControl, named to match UpdateSound and UpdateMirrors. Both go through one helper. The helper clamps the index into the option range, sets the flag, assigns the value, refreshes the caption and clears the flag. DropCameraChange and DropControlChange return early while the flag is set. With the new code, UpdateCamera(2) leaves dropCamera showing entry 2 and sends nothing. A later player pick of index 1 finds the flag cleared and sends CameraChange with 1 exactly as before.

There are two edge cases. A dropdown with no options returns before touching anything, since there is no valid index to show. An index past the end, say 5 with three options, is clamped to 2, and a negative index becomes 0, so a stale or corrupt saved value cannot leave the caption blank. The flag is cleared right after the assignment and the caption refresh. The only listeners on these events are the two handlers here, so nothing in between should throw. The existing methods and the events they send keep their current behaviour, so the close and play clicks the garage tests drive are unaffected.

The presenter probably needs to call the new methods when it loads or changes settings, just as it presumably calls UpdateSound and UpdateMirrors now. That wiring lives outside this view. A test should check two things: UpdateCamera and UpdateControl move the shown index without raising CameraChange or ControlChange, and a real change through the handlers still raises the event with the chosen index.

@@ -18,6 +18,8 @@
     public Sprite Off;
     public Dropdown dropCamera;
     public Dropdown dropControl;
+    // Set while the presenter pushes a stored value into a dropdown, so the change is not echoed back.
+    private bool syncingDropdowns;
 
     protected override void Awake()
     {
@@ -55,11 +57,33 @@
 
     public void DropControlChange(int i)
     {
+        if (syncingDropdowns)
+            return;
         OnSendMessage.Invoke(ViewEvent.ControlChange, i);
     }
     public void DropCameraChange(int i)
     {
+        if (syncingDropdowns)
+            return;
         OnSendMessage.Invoke(ViewEvent.CameraChange, i);
+    }
+    public void UpdateCamera(int i)
+    {
+        SetDropdown(dropCamera, i);
+    }
+    public void UpdateControl(int i)
+    {
+        SetDropdown(dropControl, i);
+    }
+    private void SetDropdown(Dropdown drop, int i)
+    {
+        if (drop.options.Count == 0)
+            return;
+        i = Mathf.Clamp(i, 0, drop.options.Count - 1);
+        syncingDropdowns = true;
+        drop.value = i;
+        drop.RefreshShownValue();
+        syncingDropdowns = false;
     }
     public void UpdateSound(bool b)
     {
